The disk-space figure the installer shows and checks does not match what the install will actually use. It counts the prerequisite packages that the installer UI itself needs, which must already be on the machine before the wizard can even open. If a single package entry has a size that cannot be read, the whole figure drops to zero and the free-space check stops guarding anything. Also, if the size is assigned after startup, the MB figure on the install pages does not refresh. The required space should count only the bundle's own packages, and stay correct on screen.

The view model works out the bundle's required install size once, in its constructor, by calling ReadInstallFileSize. That method loads the BootstrapperApplicationData.xml that Burn places beside the assembly. It takes every element whose local name is WixPackageProperties and sums its InstalledSize attribute, converted with the explicit (long?) cast on XAttribute. A missing attribute counts as 0. The result goes into lInstallFileSize, an auto-property. lInstallFileSizeMB derives from it by integer division, and the install pages show that figure. OnBrowseClick in the main window compares lInstallFileSize against the free bytes of the chosen drive, so this one number both feeds the display and gates the browse.

The first weakness is in what gets summed. This is a managed bootstrapper application, and Burn only starts a managed BA once its prerequisite packages, such as the .NET runtime redistributable, are present. The data file lists those packages as ordinary WixPackageProperties entries, just like the product's own packages. It also names them in WixMbaPrereqInformation elements through a PackageId attribute. By the time this constructor runs, those prerequisites are installed, so Burn has nothing left to put on disk for them. Their InstalledSize is still added to the total, which can be large for a runtime package. The user is told the install needs far more space than it does, and a drive with enough room can be rejected.

The second weakness is in how the attribute is read. The cast to long? goes through XmlConvert, which throws on an empty or non-numeric value. The whole sum sits inside one try block whose catch swallows everything and returns 0. So one bad entry does not cost just that package; it sets lInstallFileSize to 0 for the entire bundle. The page then shows 0 MB required, and `vm.lInstallFileSize > size` can never be true. The space check is silently switched off, which is worse than a slight miscount.

The third weakness is notification. lInstallFileSize has a public setter, but as an auto-property it raises nothing. lInstallFileSizeMB is a computed property, so nothing raises a change for it either. Every other derived value in this class is announced by its source: strInstallPath raises lRemainSizeMB, and eUninstallModeState raises its three radio-button properties. The required-size pair is the odd one out. If anything assigns the size after the window has bound to it, the pages keep showing the old MB figure.

For the prerequisites, I'll read the WixMbaPrereqInformation elements first and collect their PackageId values into a set. Then I'll skip any WixPackageProperties whose Package attribute is in that set. I match on local names, as the current code does, so the namespace of the data file does not matter. Package ids in Burn are identifiers taken verbatim from the authoring, so I compare them ordinally rather than ignoring case. Empty or missing PackageId values are kept out of the set. A package with no Package attribute is looked up as an empty string, so it can never match by accident and is still counted.

I considered skipping prerequisites by some other marker, such as the Permanent attribute. Permanent packages are not the same set as BA prerequisites, though: a product can ship a permanent package that genuinely needs space on this run. The prereq list is the exact statement of which packages the BA depends on, so it is the right filter.

For the parsing, I'll move each package's size into a small helper. It reads the attribute as a string and uses long.TryParse with the invariant culture and integer number style. It returns 0 for a missing, empty, unparsable or negative value. An unreadable entry then costs only itself, and the rest of the bundle is still counted. I keep the outer try/catch and the early return of 0 when the file is absent. Those cover a missing or unloadable document, and the comment already promises 0 in that case. The Sum call becomes a plain loop, because I need the skip test per element and I want the loop variable named distinctly from the lambda parameters.

Two imports come with this: System.Collections.Generic for HashSet, and System.Globalization for NumberStyles and CultureInfo. Both are standard library. Everything else used, XDocument, XElement and XAttribute, is already imported through System.Xml.Linq.

For notification, lInstallFileSize gets a backing field and the same shape as strInstallPath. It calls Set for its own name, then OnPropertyChanged for lInstallFileSizeMB. The constructor's assignment now runs through that setter. It raises two events before anyone has subscribed, which is harmless because PropertyChanged is null then and the invocation is conditional. The public name, type and getter are unchanged, so the comparison in OnBrowseClick still reads the same property and still gets bytes.

Take a concrete input. The data file lists the product MSI with InstalledSize 314572800 and a runtime prerequisite with InstalledSize 209715200, and a WixMbaPrereqInformation entry names the runtime's package id. Today lInstallFileSize is 524288000 and the page shows 500 MB required. With the change it is 314572800 and the page shows 300 MB. A drive with 400 MB free is rejected now and accepted afterwards, which matches what Burn will actually write.

A second input: the product MSI has InstalledSize 314572800, and a small extra package has InstalledSize "". Today the cast throws, the catch returns 0, the page shows 0 MB required, and no drive is ever refused. With the change the extra package contributes 0, the total is 314572800, and the page shows 300 MB.

Some edge cases. A file with no WixMbaPrereqInformation elements gives an empty set, and every package is counted as before. A prerequisite listed twice, once per prereq entry, just puts the same id in the set once. Whitespace around a number is trimmed before parsing, which XmlConvert also tolerated, so well-formed files give the same totals as today for every non-prerequisite package. The only behavioural differences a caller notices are the lower figure when prerequisites exist, the non-zero figure when some entry is malformed, and the extra PropertyChanged events for the size pair. Nothing else in the class changes: the commands, EndWizard and the uninstall radio logic stay as they are.

A test should load a sample data file with one product package and one prerequisite named in WixMbaPrereqInformation, and assert that only the product's size is returned. A second case gives one package an empty or non-numeric InstalledSize and asserts that the others are still summed rather than the result collapsing to 0. A third subscribes to PropertyChanged, assigns lInstallFileSize, and expects both lInstallFileSize and lInstallFileSizeMB to be raised. The existing case of a missing data file must still yield 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,7 @@
         private bool _bIsRestartPc;
         private int _nProgressValue;
         private bool bIsEnded;
+        private long _lInstallFileSize;
 
         public InstallViewModel()
         {
@@ -84,10 +87,19 @@
         public int nProgressValue { get => _nProgressValue; set => Set(ref _nProgressValue, value); }
 
         /// <summary>
-        /// Bytes the bundle's packages take once installed; OnBrowseClick compares it with the
-        /// free space of the chosen drive.
-        /// </summary>
-        public long lInstallFileSize { get; set; }
+        /// Bytes the bundle's own packages take once installed; OnBrowseClick compares it with the
+        /// free space of the chosen drive. The prerequisites that this bootstrapper application
+        /// needed to start are not counted, as they are already on the machine.
+        /// </summary>
+        public long lInstallFileSize
+        {
+            get => _lInstallFileSize;
+            set
+            {
+                Set(ref _lInstallFileSize, value);
+                OnPropertyChanged(nameof(lInstallFileSizeMB));
+            }
+        }
 
         /// <summary>
         /// The install pages show the required space and the free space of the chosen folder's
@@ -163,7 +175,9 @@
 
         /// <summary>
         /// Sums the InstalledSize of the packages in the BootstrapperApplicationData.xml that Burn
-        /// puts beside this assembly; 0 when it is absent.
+        /// puts beside this assembly; 0 when it is absent. The prerequisite packages named in
+        /// WixMbaPrereqInformation are left out: they are installed before this application can
+        /// run. A package whose size cannot be read counts as 0 instead of voiding the whole sum.
         /// </summary>
         private static long ReadInstallFileSize()
         {
@@ -173,14 +187,40 @@
                 var strFile = Path.Combine(strFolder, "BootstrapperApplicationData.xml");
                 if (!File.Exists(strFile))
                     return 0;
-                return XDocument.Load(strFile).Descendants()
-                    .Where(e => e.Name.LocalName == "WixPackageProperties")
-                    .Sum(e => (long?)e.Attribute("InstalledSize") ?? 0);
+                var xDoc = XDocument.Load(strFile);
+                var setPrereqIds = new HashSet<string>(
+                    xDoc.Descendants()
+                        .Where(e => e.Name.LocalName == "WixMbaPrereqInformation")
+                        .Select(e => (string)e.Attribute("PackageId"))
+                        .Where(s => !string.IsNullOrEmpty(s)),
+                    StringComparer.Ordinal);
+                long lTotal = 0;
+                foreach (var ePackage in xDoc.Descendants().Where(e => e.Name.LocalName == "WixPackageProperties"))
+                {
+                    if (setPrereqIds.Contains((string)ePackage.Attribute("Package") ?? string.Empty))
+                        continue;
+                    lTotal += ReadPackageSize(ePackage);
+                }
+                return lTotal;
             }
             catch (Exception)
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The InstalledSize of one package; 0 when it is missing, unreadable or negative.
+        /// </summary>
+        private static long ReadPackageSize(XElement ePackage)
+        {
+            var strSize = (string)ePackage.Attribute("InstalledSize");
+            long lSize;
+            if (string.IsNullOrEmpty(strSize) ||
+                !long.TryParse(strSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lSize) ||
+                lSize < 0)
+                return 0;
+            return lSize;
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string strName = null)
